The cycle event reward list shows its rows in an order that need not make sense to players. Within each group, point milestones follow their master id rather than the points they ask for, so a 1000-point milestone can sit above a 500-point one. Ranking ranges, and the rewards inside every row, come out in whatever order the lookup yields. Milestones, received or not, should run from fewest points to most, repeating ones from the shortest interval, ranking ranges from the top rank down, and rewards within a row by master id. The grouping of point rows must stay as it is.

The point list is put in order by a single comparison at the end of its construction. It subtracts the enum values of itemType, and when those are equal it falls back to the difference of the two index values. The first half is deliberate and useful: unreceived milestones, then repeating ones, then received ones. The second half is where the trouble lies, because index is only the master key of the row and says nothing about how many points the row asks for.

That fallback works only as long as the master table assigns ids in the same order as thresholds. Nothing in the comparison checks or enforces that. If someone adds a cheap milestone to a cycle after the expensive ones exist, it gets a higher id and sinks below them. The player reading the list from the top then no longer sees the next reachable reward first, which is presumably the point of having the list sorted at all.

A concrete pair shows it. Take two unreceived milestones, id 3 asking for 1000 points and id 5 asking for 500. The types are equal, so the present code evaluates 3 minus 5 as ulong, which wraps, and the cast to int gives -2 in an unchecked context. Id 3 therefore comes first and the list reads 1000, then 500. Comparing requiringPoint instead gives a positive result for 1000 against 500, so id 5 moves up and the list reads 500, then 1000.

The ranking list has the same weakness in a plainer form. Its rows are projected straight from pCycleRankingRanges, and the comment there admits that they follow the dictionary's enumeration order. In practice that tends to be insertion order, but Dictionary promises no order. If the range for ranks 11 to 100 happens to be enumerated before the one for ranks 1 to 10, the screen gets them that way round. Sorting on startValue gives 1 to 10 first, whatever the enumeration does.

The rewards inside each row come from the same kind of query over a dictionary: a where on pointId or rangeId and then a projection. A row with several rewards therefore also depends on enumeration order. There is no threshold to use at that level, and I don't want to invent a priority from item type or quantity. The master key is the natural stable choice, and it probably matches what the tables already yield in most cases, so I expect little visible movement there.

For the point rows I prefer one named comparison over a longer lambda. It checks the type first, exactly as now, then requiringPoint, then iteratingPoint, and finally index. No branch on the row type is needed. Repeating rows never set requiringPoint, so two of them tie on it and fall through to iteratingPoint; one-time rows are separated by requiringPoint and do not use iteratingPoint, so if they tie on the threshold they also tie on the interval and fall through to the id.

I considered ordering the two source queries before they are merged and leaving the final step to compare types only. That would not be reliable, because List.Sort is not a stable sort: rows that compare as equal may be rearranged. The final comparison has to express the full order itself. Keeping index as the last key does that, since master keys are unique within a table, so two different rows of one type never compare as equal.

The subtraction of ulong values goes away along with the lambda. It behaves acceptably for small ids in an unchecked build, but the same 3 minus 5 would throw an overflow exception in a checked context. CompareTo on the three numeric fields has no such dependence and is easier to read. I keep the subtraction for the enum, where the values are small ints and the result is already right.

For the ranking rows an orderby clause in the existing query is enough. There is only one kind of row and nothing is merged in afterwards, so a separate comparison would be extra machinery. The key of the range serves as a tie-breaker in case two ranges share a startValue, which would be odd data but should still give the same list each time. The reward queries take an orderby on reward.Key in the same manner.

The contents of the rows do not change: the same fields are filled from the same values, and only positions move. HpScreenEventRankingAndReward creates this manager from an event id, and that construction keeps working as it does. What I would still check is whether any screen code treats a position in the list as a proxy for an id. That seems unlikely, because each row carries its own index.

Some comments become false and need to follow. The one above the sort explains the id order with the 3 and 5 example, and the one in the ranking method states that the result is unsorted. The summary at the top calls the point list sorted without saying by what, and describes ranking rewards only as listed per range. It should now state the order for both, as well as for the rewards within a row.

A test should use master rows whose ids run against their thresholds, since data where both agree passes today as well. It should cover unreceived and received milestones with ids 3 and 5 asking for 1000 and 500, and repeating rows with intervals reversed in the same way, while asserting that the three groups keep their sequence. Two milestones with equal thresholds should come out by id. For ranking, inserting the 11 to 100 range before 1 to 10 and expecting the latter first pins the rest, together with a row whose rewards are inserted out of key order.

@@ -3,9 +3,10 @@
  * answers the screen's questions about that event's live level, exp, ranking and total points. The
  * constructor looks up the event's data once by id. Every later method reads from that stored
  * object, from master tables filtered by its cycle id, or from the server-side detail it holds.
- * Point rewards merge one-time milestones and repeating milestones into one sorted list, while
- * ranking rewards are listed per range. Ranking requests go to the API with the user id and cycle
- * id, and results return through the caller's callback.
+ * Point rewards merge one-time milestones and repeating milestones into one list, sorted by row
+ * type and then by the points each row asks for, while ranking rewards are listed per range from
+ * the top rank down. Rewards inside a row follow their master key. Ranking requests go to the API
+ * with the user id and cycle id, and results return through the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
         // Resolves the cycle event by id a single time; all other members work from this stored
         // result.
         this.mbrEventData = HpEventContainer.I.GetCycleDataList().GetEventData(sEventId);
+    }
+    
+    /// <summary>
+    /// Order of the point reward list: row type first, then the points a row asks for, then its
+    /// master key. List.Sort is not stable, so the full order has to be expressed here.
+    /// </summary>
+    private static int ComparePointRewardRows(HpScreenEventRewardListScrollData a, HpScreenEventRewardListScrollData b)
+    {
+        // Unreceived milestones come first, then repeating ones, then received milestones.
+        int sValue = (int)a.itemType - (int)b.itemType;
+        if (sValue != 0)
+        {
+            return sValue;
+        }
+        
+        // One-time milestones run from the lowest threshold to the highest. Repeating rows never
+        // set requiringPoint, so two of them always tie here.
+        sValue = a.requiringPoint.CompareTo(b.requiringPoint);
+        if (sValue != 0)
+        {
+            return sValue;
+        }
+        
+        // Repeating milestones run from the shortest interval to the longest. One-time rows never
+        // set iteratingPoint, so two of them always tie here.
+        sValue = a.iteratingPoint.CompareTo(b.iteratingPoint);
+        if (sValue != 0)
+        {
+            return sValue;
+        }
+        
+        // Master keys are unique within one row type, so different rows never compare as equal.
+        return a.index.CompareTo(b.index);
     }
     
     public override List<HpScreenEventRewardListScrollData> GetPointRewardData()
@@ -66,6 +100,8 @@
                 rewards = (
                     from reward in pCyclePointRewards
                     where reward.Value.pointId == masterPoint.Key
+                    // Dictionary order is not guaranteed, so the master key fixes it.
+                    orderby reward.Key
                     select new HpScreenEventRewardListRewardData(reward.Value.itemId, reward.Value.itemType, reward.Value.level, reward.Value.quantity)
                 ).ToList()
             }
@@ -85,23 +121,17 @@
                     rewards = (
                         from reward in pCycleIteratingPointRewards
                         where reward.Value.pointId == masterIteratingPoint.Key
+                        // Same reward order as in the one-time rows.
+                        orderby reward.Key
                         select new HpScreenEventRewardListRewardData(reward.Value.itemId, reward.Value.itemType, reward.Value.level, reward.Value.quantity)
                     ).ToList()
                 }
             ).ToList()
         );
         
-        // Orders first by enum value, then by index: unreceived milestones, then repeating ones,
-        // then received milestones. Example: POINT index 3 against POINT index 5 gives 3 minus 5,
-        // which wraps as ulong and truncates to -2 as int in an unchecked context, so index 3
-        // comes first.
-        pReturn.Sort(
-            (HpScreenEventRewardListScrollData a, HpScreenEventRewardListScrollData b) =>
-            {
-                int sValue = (int)a.itemType - (int)b.itemType;
-                return sValue == 0 ? (int)(a.index - b.index) : sValue;
-            }
-        );
+        // Groups the rows by type and orders each group by the points it asks for. Example: POINT
+        // index 3 asking for 1000 points against POINT index 5 asking for 500 puts index 5 first.
+        pReturn.Sort(ComparePointRewardRows);
         
         return pReturn;
     }
@@ -117,10 +147,10 @@
             .Where((KeyValuePair<int, HpMasterCycleRankingRangesRewards> reward) => pCycleRankingRanges.Any((KeyValuePair<int, HpMasterCycleRankingRanges> ranking) => ranking.Key == reward.Value.rangeId))
             .ToDictionary((KeyValuePair<int, HpMasterCycleRankingRangesRewards> kvp) => kvp.Key, (KeyValuePair<int, HpMasterCycleRankingRangesRewards> kvp) => kvp.Value);
         
-        // Unlike the point list, this result is not sorted, so rows follow the dictionary's
-        // enumeration order.
+        // Rows run from the top rank down; the master key settles ranges that share a start value.
         return (
             from masterRankingRange in pCycleRankingRanges
+            orderby masterRankingRange.Value.startValue, masterRankingRange.Key
             select new HpScreenEventRewardListScrollData
             {
                 itemType = eREWARDTYPE.RANKING,
@@ -130,6 +160,8 @@
                 rewards = (
                     from reward in pCycleRankingRangeRewards
                     where reward.Value.rangeId == masterRankingRange.Key
+                    // Same reward order as in the point rows.
+                    orderby reward.Key
                     select new HpScreenEventRewardListRewardData(reward.Value.itemId, reward.Value.itemType, reward.Value.level, reward.Value.quantity)
                 ).ToList()
             }
